GetOrderPrice can hand back a number that is not a real price. An empty order-book level gives 0, a symbol with no last price gives only the tick offset, and a missing price unit turns a limit price into NaN, which means a market order; it spoils the stored OrderPrice too.

Wanted: an empty level uses the nearest quoted level closer to the market, then the last price. NaN comes back for market orders only. Any other mode without a positive price, including a fixed price of zero, answers -1. Valid prices stay as they are.

GetOrderPrice has a small contract with whoever places the order. A positive number is a limit price, NaN marks a market order, and -1 is what the method starts from and what it answers when the symbol is missing. The trouble is that several ordinary gaps in the quotation data produce numbers that fit none of these meanings, or worse, fit the wrong one.

The order-book mode is the clearest case. It starts from symbol.KnockPrice, then overwrites that with the price of the chosen level, whatever that price is. An empty level in a quotation feed is probably carried as zero, so the sensible starting value is lost exactly when it is needed. The KnockPrice fallback only works when BidAsk matches none of the five markers.

Take a buy at level ③ with asks of 10.01 and 10.02 and nothing at the third level. The present lines pick SellPrice3, which is 0, snap 0 to the grid and return 0. With the new lines the search starts at the third level, finds nothing there, steps to the second and returns 10.02. If the whole ask side is empty, the answer is the last price.

I step towards the market and not away from it. For a buy, a nearer ask level is normally the lower price, so the order never goes beyond what the user agreed to pay by picking level ③. The same holds for a sell against the bids. Jumping straight to KnockPrice would be simpler, but it ignores quotes that are present and may leave the order short of the opposite side.

The trigger mode has a similar hole. With no TriggerInfo it computes symbol.KnockPrice plus the tick offset. If the last price is 0, Ticks is 3 and the unit is 0.01, the result is 0.03, a positive number that looks valid and has nothing to do with the market. A final check for positive values cannot catch that, so the base price has to be tested before the offset is added. A recorded trigger price that is zero gets the same treatment.

The price unit is the most dangerous input. The rounding divides by symbol.OrderPriceUnit and multiplies by it again. With a fixed price of 10 and a unit of 0, the division gives infinity, and infinity times zero is NaN. A limit order at 10 therefore reaches the caller with the value that marks a market order. Without a positive unit there is no grid to snap to, so the new code leaves the 10 alone.

The trigger mode needs one extra condition there. If the unit is missing and Ticks is not zero, the offset would silently become nothing and the order would go out at the bare trigger price. That is not what the user asked for, so this combination answers -1. With Ticks at zero the unit plays no part in the sum, and the base price stands.

The same rounding expression appears in OnSetParameters, where a zero unit writes NaN into the stored OrderPrice. I want the rule about a missing unit in one place, so both methods share one private helper. OnSetParameters still assigns through the OrderPrice property, which keeps its assignment path as it is, and for a positive unit the arithmetic is the same as before.

Even the -1 marker is not safe today, because it goes through the rounding like any price. In None mode with a unit of 5, -1 divided by 5 is -0.2, which rounds to zero, so the method returns 0 instead of -1. The new code returns the marker before any rounding. It also checks again afterwards, because a price of 0.004 on a 0.01 grid snaps to zero and is no better than a missing one.

Treating every non-positive limit price as missing does change one visible result: a fixed price left at 0 now answers -1 rather than 0. I think that is right, since 0 is not a price anyone can mean. A negative result, such as a trigger price of 0.02 shifted by -3 ticks of 0.01, also becomes -1. Negative prices could not be told apart reliably from the marker in any case.

ExecutionStrategy and ScriptStrategy both take the result of GetOrderPrice directly, so -1 reaches them more often than before. They can already receive it when the symbol is missing. How each of them reacts still has to be checked, particularly whether anything compares against 0, but a known marker is safer than a number that passes for a price.

For the order-book search I need the position of the chosen marker, not just equality with it. A single ordered list of markers gives me that, and the BidAsk parameter can offer its choices from the same list, so the choices and the lookup cannot drift apart. The markers, their order and the default ① stay the same. An unknown or null BidAsk yields position -1, the search loop does not run, and the last price is used as today. The symbol's prices go into plain arrays for the selected side, which removes the two long chains of comparisons and gives both sides the same fallback.

Market orders leave before the positivity check. NaN fails a greater-than-zero comparison, so without that early return they would turn into -1. The comparison is written as the negation of greater than zero on purpose, so that a NaN arriving from a fixed price or a quote in a limit mode is also treated as missing and never mistaken for a market order.

Tests should pin the partly filled book on both sides, a fully empty side falling back to the last price, and an empty side with no last price giving -1. They should cover the trigger mode with no base price, a missing unit with and without ticks, None on a coarse grid, and a tiny price that snaps to zero. They should also show that ordinary cases hold: level ① at 10.01 with a 0.01 unit still gives 10.01, and market mode still gives NaN.

@@ -4,8 +4,9 @@
  * OnConstruct creates the three editable parameters, Parameters exposes only the one the current
  * Type uses, and OnSetParameters copies edited values back into the fields and snaps OrderPrice to
  * the symbol's price grid. GetOrderPrice recomputes the price from live quotation data when the
- * order is placed. It returns NaN for market orders and -1 when the trade strategy, its data
- * source or the symbol is missing.
+ * order is placed. It returns NaN for market orders only, and -1 when the trade strategy, its data
+ * source or the symbol is missing or when there is no positive price to order at. An empty
+ * order-book level is replaced by the nearest quoted level closer to the market.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,15 @@
 
 
         /// <summary>
-        /// Holds one of the five level markers offered by the BidAsk parameter; GetOrderPrice
-        /// matches it by exact string.
+        /// Holds one of the markers in BidAskLevels; GetOrderPrice matches it by exact string.
         /// </summary>
         private string _BidAsk;
+
+        /// <summary>
+        /// Level markers offered by the BidAsk parameter, best level first; GetOrderPrice lists the
+        /// book prices in the same order.
+        /// </summary>
+        private static readonly string[] BidAskLevels = { "①", "②", "③", "④", "⑤" };
 
         /// <summary>
         /// 盘口价
@@ -222,7 +228,7 @@
             this._Parameters = new List<ScriptParameter>(new[] {
                 new ScriptParameter("OrderPrice", "委托价格", ScriptParameterType.NUMBER, 0.0, null, string.Empty),
                 new ScriptParameter("Ticks", "委托价差档位", ScriptParameterType.NUMBER, 0.0, null, "委托价格=触发价格+委托价差档位*最小单位"),
-                new ScriptParameter("BidAsk", "委托盘口价", ScriptParameterType.LIST, "①", new List<object>() { "①", "②", "③", "④", "⑤" }, "委托时使用的盘口价格")
+                new ScriptParameter("BidAsk", "委托盘口价", ScriptParameterType.LIST, "①", new List<object>(BidAskLevels), "委托时使用的盘口价格")
             });
         }
 
@@ -304,7 +310,8 @@
                 // Snaps to the nearest multiple of the price unit and then trims float noise to
                 // Decimal digits. Example: 10.034 with unit 0.01 and Decimal 2 becomes
                 // round(1003.4)=1003, so 10.03.
-                this.OrderPrice = Math.Round(Math.Round(this.OrderPrice / symbol.OrderPriceUnit) * symbol.OrderPriceUnit, symbol.Decimal);
+                // A symbol without a price unit keeps the price as it is.
+                this.OrderPrice = SnapToPriceGrid(this.OrderPrice, symbol.OrderPriceUnit, symbol.Decimal);
             }
 
             // Raised again because the FixPrice branch changed the field without going through the
@@ -342,7 +349,7 @@
         /// <summary>
         /// 获取策略委托价
         /// </summary>
-        /// <returns></returns>
+        /// <returns>委托价；市价委托返回NaN，没有可用价格时返回-1</returns>
         public virtual double GetOrderPrice()
         {
             // ExecutionStrategy itself must be set; only the trade strategy and its data context
@@ -359,7 +366,8 @@
                 return -1;
             }
 
-            // Stays -1 for None or any other mode not handled below.
+            // Stays -1 for None, for any other mode not handled below, and when the trigger mode
+            // has no price or price unit to work with.
             double price = -1;
 
             switch (this.Type)
@@ -368,87 +376,84 @@
                     price = this.OrderPrice;
                     break;
                 case PriceStrategyType.MarketPrice:
-                    // NaN marks a market order for the caller and survives the rounding step
-                    // below.
+                    // NaN marks a market order for the caller and is returned before the checks
+                    // and the rounding step below.
                     price = double.NaN;
                     break;
                 case PriceStrategyType.TriggerPriceAndTicks:
                     // Uses the recorded trigger price when a trigger has fired, otherwise the last
                     // traded price. Example: last price 5.00, Ticks -2, unit 0.01 gives 4.98.
-                    if (this.ExecutionStrategy.TriggerInfo == null)
+                    double basePrice = this.ExecutionStrategy.TriggerInfo == null ? symbol.KnockPrice : this.ExecutionStrategy.TriggerInfo.TriggerPrice;
+
+                    // Without a base price the offset alone would look like a price, and without a
+                    // price unit the offset would be lost.
+                    if (basePrice > 0 && (this.Ticks == 0 || symbol.OrderPriceUnit > 0))
                     {
-                        price = symbol.KnockPrice + this.Ticks * symbol.OrderPriceUnit;
+                        price = basePrice + this.Ticks * symbol.OrderPriceUnit;
                     }
-                    else
-                    {
-                        price = this.ExecutionStrategy.TriggerInfo.TriggerPrice + this.Ticks * symbol.OrderPriceUnit;
-                    }
 
                     break;
                 case PriceStrategyType.BidAskPrice:
-                    // Fallback when BidAsk matches none of the five markers.
-                    price = symbol.KnockPrice;
-
                     // A buy ("B") is priced against the ask side of the book so it can match; any
                     // other flag is priced against the bid side.
-                    if (this.ExecutionStrategy.TradeStrategy.BSFlag == "B")
-                    {
-                        if (this.BidAsk == "①")
-                        {
-                            price = symbol.SellPrice1;
-                        }
-                        else if (this.BidAsk == "②")
-                        {
-                            price = symbol.SellPrice2;
-                        }
-                        else if (this.BidAsk == "③")
-                        {
-                            price = symbol.SellPrice3;
-                        }
-                        else if (this.BidAsk == "④")
-                        {
-                            price = symbol.SellPrice4;
-                        }
-                        else if (this.BidAsk == "⑤")
-                        {
-                            price = symbol.SellPrice5;
-                        }
-                    }
-                    else
-                    {
-                        if (this.BidAsk == "①")
-                        {
-                            price = symbol.BuyPrice1;
-                        }
-                        else if (this.BidAsk == "②")
-                        {
-                            price = symbol.BuyPrice2;
-                        }
-                        else if (this.BidAsk == "③")
-                        {
-                            price = symbol.BuyPrice3;
-                        }
-                        else if (this.BidAsk == "④")
-                        {
-                            price = symbol.BuyPrice4;
-                        }
-                        else if (this.BidAsk == "⑤")
-                        {
-                            price = symbol.BuyPrice5;
-                        }
-                    }
-
-                    break;
-            }
-
-            // The symbol was already checked above, so every computed price is snapped to the
-            // price grid here.
-            if (symbol != null)
-            {
-                price = Math.Round(Math.Round(price / symbol.OrderPriceUnit) * symbol.OrderPriceUnit, symbol.Decimal);
-            }
-
-            return price;
+                    var levels = this.ExecutionStrategy.TradeStrategy.BSFlag == "B"
+                        ? new double[] { symbol.SellPrice1, symbol.SellPrice2, symbol.SellPrice3, symbol.SellPrice4, symbol.SellPrice5 }
+                        : new double[] { symbol.BuyPrice1, symbol.BuyPrice2, symbol.BuyPrice3, symbol.BuyPrice4, symbol.BuyPrice5 };
+
+                    price = FindQuotedPrice(levels, Array.IndexOf(BidAskLevels, this.BidAsk), symbol.KnockPrice);
+
+                    break;
+            }
+
+            // Only a market order may leave this method as NaN.
+            if (this.Type == PriceStrategyType.MarketPrice)
+            {
+                return price;
+            }
+
+            // Written as a negation so that NaN counts as missing too; -1 is returned here because
+            // a coarse price grid would round it to 0.
+            if (!(price > 0))
+            {
+                return -1.0;
+            }
+
+            price = SnapToPriceGrid(price, symbol.OrderPriceUnit, symbol.Decimal);
+
+            // A price below half a unit is snapped to 0, which is no price either.
+            return price > 0 ? price : -1.0;
+        }
+
+        /// <summary>
+        /// Returns the price at the given position, or the nearest quoted price closer to the
+        /// market when that level is empty. Falls back to lastPrice when none is quoted or the
+        /// position is -1.
+        /// </summary>
+        private static double FindQuotedPrice(double[] levels, int position, double lastPrice)
+        {
+            for (var i = position; i >= 0; i--)
+            {
+                if (levels[i] > 0)
+                {
+                    return levels[i];
+                }
+            }
+
+            return lastPrice;
+        }
+
+        /// <summary>
+        /// Snaps a price to the nearest multiple of unit and trims it to the given digits.
+        /// </summary>
+        private static double SnapToPriceGrid(double price, double unit, int digits)
+        {
+            // Dividing by a zero unit and multiplying back would give NaN, the market order mark.
+            if (!(unit > 0))
+            {
+                return price;
+            }
+
+            return Math.Round(Math.Round(price / unit) * unit, digits);
         }
     }
 }
